When a site configures a HelpTitle, every lookup window carries that text alone as its caption, so an account lookup and a warehouse lookup look the same in the title bar. The window's own title should stay readable at the front of the caption, followed by the configured text without stray surrounding spaces. A blank HelpTitle should still leave the own title alone.

The constructor calls SetTitleText and then, if HelpTitle exists in Global.UserConfig and is not blank after trimming, assigns that value to this.Text. The assignment replaces whatever SetTitleText has just put there. Since many lookup windows derive from HelpBase, HelpAccount and HelpWH among them, one configured value probably gives all of them the same caption, and the user loses the one piece of text that says what is being searched. There is a smaller flaw on the same lines: the check trims the value but the assignment does not, so padding around the setting ends up in the title bar.

I want both texts in the caption. Ignoring HelpTitle would discard something a site has set on purpose, and leaving it as a full replacement keeps the windows indistinguishable. Putting the own title first is the better order, because a narrow title bar cuts off the end of the text, and the part that differs between windows should survive. The separator is a plain spaced hyphen, held in a constant next to the method that uses it. The work goes into a private method, AppendHelpTitle, called straight after SetTitleText, so it reads the title that call leaves behind and stays inside the constructor's existing try block.

Take an own title of "Account" and a HelpTitle of "  Head Office ". Today the caption becomes "  Head Office ", spaces included, and "Account" is gone. With the new lines it becomes "Account - Head Office". With a HelpTitle of "   " the caption is "Account" both before and after, because the method returns before touching this.Text. The same holds when the key is missing altogether.

Two cases need care. If the own title is empty, joining would produce a caption that starts with a dangling separator, so the trimmed configured text stands alone. If both texts are equal, repeating them helps nobody, so again only one is shown. I compare for equality and not for containment: a short own title such as "PO" could sit by accident inside a configured "PORTAL", and a containment test would then drop exactly the text I am trying to keep. The price is an occasional slightly redundant caption like "Account - Account Search", which is still clear.

The visible difference is deliberate: sites with a HelpTitle see a longer caption than before. Any derived window that sets Text in its own constructor runs after this code and still wins; whether some of them do has to be checked, because those would not gain the combined caption. A test should pin down the joined form with a padded setting, the blank and missing settings leaving the own title untouched, the empty own title giving the configured text alone, and equal texts appearing once.

@@ -103,10 +103,8 @@
 					this.Font = ClientRepository.Font;
 
                 SetTitleText();
-                // A blank or whitespace-only HelpTitle is ignored, so the title from SetTitleText
-                // stays.
-                if (Global.UserConfig.ContainsKey("HelpTitle") && Global.UserConfig["HelpTitle"].Trim() != string.Empty)
-                    this.Text = Global.UserConfig["HelpTitle"];
+                // Must follow SetTitleText, because it builds on the title set there.
+                AppendHelpTitle();
 
 			}
 			catch(Exception ex)
@@ -116,6 +114,35 @@
 		}
 
 		#endregion
+
+		#region 제목
+
+		private const string HelpTitleSeparator = " - ";
+
+		/// <summary>
+		/// Puts the configured HelpTitle behind the window's own title, so that the caption still
+		/// tells which lookup is open. A blank or whitespace-only HelpTitle is ignored.
+		/// </summary>
+		private void AppendHelpTitle()
+		{
+			if (!Global.UserConfig.ContainsKey("HelpTitle"))
+				return;
+
+			string helpTitle = Global.UserConfig["HelpTitle"].Trim();
+			if (helpTitle == string.Empty)
+				return;
+
+			string ownTitle = this.Text.Trim();
+
+			// Without an own title, or with the same text twice, one text is enough.
+			if (ownTitle == string.Empty || ownTitle == helpTitle)
+				this.Text = helpTitle;
+			else
+				this.Text = ownTitle + HelpTitleSeparator + helpTitle;
+		}
+
+		#endregion
+
         private System.Windows.Forms.Panel m_GridPanel;
         /// <summary>
         /// 대량조회용 그리드
